A distributor can only be given its comments as one complete list at construction. If it is created with no list and a comment is put into it later, CommentsSpecified stays false although a comment is present, so the flag contradicts the content. Plain comments also always need an explicit null stack. We want to add comments to an existing distributor one at a time, including plain ones without mentioning a stack, with the flag correct afterwards. The three sample objects repeat the same two comments; they should share one definition and still return exactly what they return today.

The class accepts its comments in one go. The public constructor takes a List of BrisavelComment, copies it, and when the argument is null it creates an empty list and sets CommentsSpecified to false. After that the only route to further comments is the Comment property, which is a plain list with a public getter and setter. Nothing connects that list to the flag, so the flag describes the constructor argument and not the current content.

The concrete case is a caller who starts from new BrisavelDistributor(null) and then calls Comment.Add with a "Taxes" comment. Under the present lines Comment.Count is 1 and CommentsSpecified is still false, because only the constructor's null branch has touched the flag and Add knows nothing of it. The caller has to remember to set the flag by hand. With an AddComment method on the distributor, the same start followed by AddComment("Taxes", "La taxe de sejour est comprise") gives a Count of 1 and CommentsSpecified true.

I do not want to overstate the effect on the XML. XmlSerializer pairs a flag with a member by exact name, so a property called Comment would be governed by CommentSpecified, and CommentsSpecified does not match that. The flag is itself marked XmlIgnore. So the serializer probably writes the late comment today regardless, and the harm lies with code that reads the flag directly. Which code does that still has to be checked, but a public flag that can say false beside a filled list is misleading whoever reads it. I leave the name alone, since renaming it would both break readers and start influencing the output.

The tempting alternative is to compute the flag from the list. That would also cover direct calls to Comment.Add, but it changes more than is asked. CommentsSpecified is a public field that starts as true and that anyone may assign; as a computed value it would either lose its setter or need a rule for assigned values. It would also change the result for an empty but non-null list, which leaves the flag true at present. Turning a field into a property matters too to anything that handles the object field by field. I keep the field and its default, and give callers a route that maintains it.

That route is an instance method taking a BrisavelComment. It appends to the end of the list, sets the flag to true and returns the distributor so that calls can be chained. Order matters here, because each item becomes its own comment element under the distributor, so appending is the only sensible behaviour. Setting the flag every time is harmless when it is already true and repairs it when the object began with a null list.

A second overload takes a title and a text and covers the plain comment. Every comment built in the samples passes null as the middle argument, and the comment beside the first of them explains that a null stack means no stack tags. Callers should not need to know that convention for the ordinary case, so the overload supplies the null itself and hands over to the first method. Keeping the list and flag handling in one method means the two overloads cannot drift apart. A comment that does need a stack is still constructed by the caller and passed as an object.

One edge case comes from the public setter: somebody can assign null to Comment. Adding would then fail with a NullReferenceException, so the method creates a fresh list first in that case. A null comment object gets no special treatment; it is simply stored. Code that calls Comment.Add directly keeps working as it does today, including leaving the flag alone, and the documentation on the flag therefore names AddComment as the thing that sets it.

The sample methods are the natural first users. Creation, modification and cancellation each spell out the same "Taxes" and "BreakFast" comments with the same texts, so a wording change has to be made three times. A private builder that starts from a null list and adds the two comments gives the data one home and exercises the new path, including the change of the flag from false to true. BrisavelStructure calls all three methods by name, so their names, signatures and accessibility stay, and they merely delegate.

For the creation sample the result is the same before and after: two comments, "Taxes" then "BreakFast", each with a null stack, and CommentsSpecified true. Today it is true because a non-null list is passed and the initial value survives; afterwards it is true because adding sets it. The builder must construct everything on each call and not hand out a static instance, since the list is mutable and a caller altering one sample would otherwise alter the others. The file's header comment also needs to mention the adding of comments and the shared builder.

Tests should pin down that a distributor built from null reports false with an empty list, and reports true with one comment after a single addition. Two chained additions should keep their order and return the same instance. Adding after Comment has been set to null should work. For the samples, I would check both titles and texts for all three methods, and that two calls return distinct objects with distinct lists. Serializing a distributor filled step by step and one constructed from an equal list should produce the same XML.

@@ -1,8 +1,10 @@
 /*
  * Represents a distributor element holding a list of comment elements. The public constructor
  * copies the given list, or creates an empty one and clears CommentsSpecified when the argument is
- * null. The private constructor always starts with an empty list. Three static methods build the
- * same two-comment sample for the creation, modification and cancellation cases.
+ * null. The private constructor always starts with an empty list. AddComment appends further
+ * comments after construction and sets CommentsSpecified. Three static methods return the same
+ * two-comment sample, made by one shared builder, for the creation, modification and cancellation
+ * cases.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [XmlRoot("distributor")]
     public class BrisavelDistributor
     {
+        /// <summary>
+        /// False when the object was created from a null list and no comment has been added since
+        /// through AddComment. Changing the Comment list directly does not update it.
+        /// </summary>
         [XmlIgnore()]
         public bool CommentsSpecified = true;
 
@@ -41,6 +47,7 @@
             else
             {
                 this.Comment = new List<BrisavelComment>();
+                // AddComment sets this again as soon as there is a comment.
                 this.CommentsSpecified = false;
             }
         }
@@ -52,33 +59,53 @@
         [XmlElement("comment")]
         public List<BrisavelComment> Comment { get; set; }
 
+        /// <summary>
+        /// Appends a comment after those already held and marks the comments as specified.
+        /// Returns this object, so that calls can be chained.
+        /// </summary>
+        public BrisavelDistributor AddComment( BrisavelComment comment )
+        {
+            // Comment has a public setter, so the list may have been replaced by null.
+            if( this.Comment == null )
+            {
+                this.Comment = new List<BrisavelComment>();
+            }
+            this.Comment.Add(comment);
+            this.CommentsSpecified = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a plain comment: the null stack means it is not wrapped in stack tags.
+        /// </summary>
+        public BrisavelDistributor AddComment( string title, string text )
+        {
+            return this.AddComment(new BrisavelComment(title,null,text));
+        }
+
         public static BrisavelDistributor GetBrisavelCreationTestObject()
         {
-            // Each call returns new objects. The null stack means neither comment is wrapped in
-            // stack tags.
-            return new BrisavelDistributor( new List<BrisavelComment>() 
-            { 
-                new BrisavelComment("Taxes",null,"La taxe de sejour est comprise"),
-                new BrisavelComment("BreakFast",null,"Breakfast included")
-            });
+            return GetBrisavelTestObject();
         }
 
         public static BrisavelDistributor GetBrisavelModificationTestObject()
         {
-            return new BrisavelDistributor(new List<BrisavelComment>() 
-            { 
-                new BrisavelComment("Taxes",null,"La taxe de sejour est comprise"),
-                new BrisavelComment("BreakFast",null,"Breakfast included")
-            });
+            return GetBrisavelTestObject();
         }
 
         public static BrisavelDistributor GetBrisavelCancellationTestObject()
         {
-            return new BrisavelDistributor(new List<BrisavelComment>() 
-            { 
-                new BrisavelComment("Taxes",null,"La taxe de sejour est comprise"),
-                new BrisavelComment("BreakFast",null,"Breakfast included")
-            });
+            return GetBrisavelTestObject();
+        }
+
+        /// <summary>
+        /// Builds the sample shared by the three cases. Each call returns new objects.
+        /// </summary>
+        private static BrisavelDistributor GetBrisavelTestObject()
+        {
+            return new BrisavelDistributor(null)
+                .AddComment("Taxes","La taxe de sejour est comprise")
+                .AddComment("BreakFast","Breakfast included");
         }
 
         public override int GetHashCode()
